Combined FLAC comment field values are meant to be used as a set, but turning one into text gives a bare decimal number instead of the field names. Such a value should read as the names it holds, so diagnostics make sense. Single values, numeric values and existing callers must stay as they are.

FlacVorbisCommentParameterType is documented as a bit set: the comment says its members are distinct powers of two that combine with OR and are tested with AND. The declaration never tells the runtime so. Without the Flags attribute, ToString looks for one member equal to the whole value, finds none for a combination, and falls back to the decimal number. ALBUM | ARTIST is 0x03 and formats as "3"; ALBUM | TITLE, the comment's own example at 0x101, formats as "257". Neither tells a reader which fields are selected.

I mark the enum with Flags, which needs the System namespace imported above the namespace declaration. The same two values then format as "ALBUM, ARTIST" and "ALBUM, TITLE". A separate formatting helper would also work, but every caller would have to remember it, while string interpolation and the debugger would go on showing numbers. The attribute fixes this at the type, and it changes neither the ulong underlying type nor any member's value.

The explanation of how members combine currently hangs on NONE, where it describes the wrong thing. I move it to the type and leave NONE with a description of the empty set. The type's comment also states the formatting rule and its limit: a value containing a bit that no member defines still comes out as a decimal number. It says too that a new member needs an unused bit of its own, since an overlapping value would make the names misleading.

Single members format as before, so ALBUM stays "ALBUM" and zero stays "NONE". FlacService indexes a tag collection by single members such as ORGANIZATION, and equality and hashing do not change. Enum.Parse accepts both "257" and a comma-separated list with or without the attribute, so text written earlier still reads back. Any code that formats a combination and expects digits would notice the difference; that is probably rare but should be checked. A test should pin the two combined strings, "NONE" for zero, one single member, and the numeric fallback for an undefined bit.

@@ -3,6 +3,8 @@
  * RESPONSE_ codes and ending with two lifecycle markers, a set of update notifications raised
  * around sign-in and per-item downloads, and a bit-flag set naming FLAC Vorbis comment fields.
  */
+using System;
+
 namespace PelreRel.Services
 {
     /// <summary>
@@ -112,12 +114,19 @@
 
     /// <summary>
     /// FLAC TAGに登録できる項目.
+    /// Each member is a distinct power of two in a ulong, so fields combine with bitwise OR and
+    /// are tested with AND. For example, ALBUM | TITLE is 0x101.
     /// </summary>
+    /// <remarks>
+    /// A combined value formats as its member names, so ALBUM | TITLE gives "ALBUM, TITLE". A value
+    /// holding a bit that no member defines still formats as a decimal number. A new member must
+    /// take an unused bit of its own, or the names of combined values become misleading.
+    /// </remarks>
+    [Flags]
     public enum FlacVorbisCommentParameterType : ulong
     {
         /// <summary>
-        /// Each member is a distinct power of two in a ulong, so fields combine with bitwise OR and
-        /// are tested with AND. For example, ALBUM | TITLE is 0x101, and NONE = 0 is the empty set.
+        /// The empty set: no field is selected. It formats as "NONE".
         /// </summary>
         NONE = 0x00,            // 該当せず
         ALBUM = 0x01,           // IT_ContentCategory.名称
